An empty slot in the matchmaking room only switches on a static searching object while the room is open to matchmaking. A waiting player cannot tell whether the search has just begun or has dragged on, so they cannot judge when to give up. The searching slot should show how long it has been looking, in minutes and seconds, and other code should be able to read that too. Refreshing a slot that is still searching must not reset the time; filling, closing or locking it ends the count, and a slot coming back on screen counts afresh. Scenes without the new label must work as before.

Today the search is purely a choice of which object is visible. Clear takes isInMatchmaking and, if it is true and a SearchingRoot is assigned, passes that root to SetRoot; otherwise it passes EmptyRoot. Nothing records when that happened, or even that it happened: the slot exposes Player, Model and IsLocked, and a searching slot reads exactly like a plain empty one through those three. So there is no moment to count from and nothing to display, and both have to come from this component.

The start time belongs to the slot rather than to the room. Each slot waits for its own player: one may have been open since the room appeared while its neighbour was vacated a moment ago. A single room-wide clock would be wrong for the second, and the component already holds the per-slot state that changes at the right moments. MainUI_MatchmakingController keeps a list of these entries, so any screen-level use of the figure can be built from the individual slots later.

The main trap is refreshing. The parent probably calls Clear again whenever something in the room changes, not only when a slot becomes empty. If every Clear(true) took a fresh start time, somebody joining slot two would throw slot three back to zero. I therefore treat the search as a state with a transition: going from not searching to searching takes the time, and asking for a search that is already running leaves it alone. That is the whole reason for SetSearching instead of a bare assignment in Clear.

An alternative is to derive the state inside SetRoot by comparing the shown object with SearchingRoot, which would spare the three callers a line each. I prefer not to. SetRoot handles all four roots alike and only toggles visibility, while Player, Model and IsLocked are set by the public methods themselves. Keeping IsSearching beside them means each method states the full condition of the slot, and the clock asks nothing of how the scene wires its objects beyond an assigned SearchingRoot.

Clear needs its condition evaluated once and used twice. The search counts as running only if isInMatchmaking is true and SearchingRoot exists, which is the very test that picks the root at present. A scene with no SearchingRoot still falls back to EmptyRoot, and there IsSearching stays false, since a slot that looks merely empty should not report a search. Initialize and SetLocked both end the search, because a filled or locked slot is waiting for nobody.

Take a slot cleared with true when the unscaled time is 100.0, cleared with true again at 130.0, and looked at when the time is 175.4. Under the present lines both calls activate SearchingRoot and that is all the player ever sees. Under the new lines the first call stores 100.0, the second keeps it, SearchSeconds is the floor of 75.4, so 75, and the label reads 1:15. If a player then takes the slot, SearchSeconds goes to 0 and the label is emptied; if they leave and Clear(true) runs again, the label begins at 0:00.

For the time source I use Time.unscaledTime. Time.time would stop if something set the time scale to zero, and waiting for people is not part of the game's simulated time. Storing the start and subtracting is also safer than adding up frame deltas, because the result does not depend on Update having run in every frame.

Update runs every frame, but the label changes once a second. I remember the last number of seconds written and skip the rest, so the string is formatted and the Text rebuilt only when the figure moves. Starting a search resets that memory to -1, which no real count can equal, so 0:00 is written at once instead of leaving an emptied label until the first second has passed.

There is one more stale case. If the matchmaking screen is deactivated while a slot is searching and reopened for another room, the slot would still believe it is searching, and Clear(true) would keep the old start. Restarting the count in OnEnable covers that. The price is that briefly deactivating and reactivating the slot also starts it over, which I accept: a time that is too short misleads less than one carried in from an earlier room. Whether any menu hides the slots that way mid-search still has to be checked.

Compatibility is mostly a matter of the label being optional. The scene table creates entries with AddComponent on a new GameObject, so SearchTimeText can well be null, and so it will be in any existing scene until somebody assigns it. Every write to it is guarded just as NameText is, while IsSearching and SearchSeconds work without it. Signatures and the choice of root do not change, so existing callers get what they get today.

A test should pin the transitions more than the formatting: Clear(true) twice keeps the count rising, Clear(false), Initialize and SetLocked each give IsSearching false and SearchSeconds 0, and a later Clear(true) starts from zero. It should also check that a missing SearchingRoot never reports a search. For the text, 5 seconds giving 0:05 and 75 giving 1:15 are enough; past an hour the minutes simply keep growing, so 3600 seconds reads 60:00, which is clear enough for a waiting room.

@@ -14,6 +14,10 @@
 	public GameObject LockedRoot;
 	public GameObject MasterIcon;
 	public Text NameText;
+	/// <summary>
+	/// Optional label with the time the slot has been searching
+	/// </summary>
+	public Text SearchTimeText;
 	public UICardEntry LeaderCard;
 
 	/// <summary>
@@ -29,6 +33,22 @@
 	public bool IsLocked { get; private set; }
 
 	/// <summary>
+	/// The slot is empty and shows the search for a player
+	/// </summary>
+	public bool IsSearching { get; private set; }
+
+	/// <summary>
+	/// Whole seconds the slot has been searching, 0 when it does not search
+	/// </summary>
+	public int SearchSeconds
+	{
+		get { return IsSearching ? Mathf.FloorToInt(Time.unscaledTime - searchStartTime) : 0; }
+	}
+
+	float searchStartTime;
+	int shownSearchSeconds = -1;
+
+	/// <summary>
 	/// Shows the player: nickname, host mark and leader card
 	/// </summary>
 	public void Initialize(PhotonPlayer player, PlayerInfoModel model)
@@ -37,6 +57,7 @@
 		Model = model;
 		IsLocked = false;
 
+		SetSearching(false);
 		SetRoot(PlayerRoot);
 		if (MasterIcon != null)
 			MasterIcon.SetActive(player.isMasterClient);
@@ -55,7 +76,9 @@
 		Model = null;
 		IsLocked = false;
 
-		SetRoot(isInMatchmaking && SearchingRoot != null ? SearchingRoot : EmptyRoot);
+		bool isSearching = isInMatchmaking && SearchingRoot != null;
+		SetSearching(isSearching);
+		SetRoot(isSearching ? SearchingRoot : EmptyRoot);
 		if (MasterIcon != null)
 			MasterIcon.SetActive(false);
 		if (NameText != null)
@@ -71,6 +94,7 @@
 		Model = null;
 		IsLocked = true;
 
+		SetSearching(false);
 		SetRoot(LockedRoot);
 		if (MasterIcon != null)
 			MasterIcon.SetActive(false);
@@ -93,6 +117,55 @@
 			LeaderCard.SetInteractive(true);
 	}
 
+	/// <summary>
+	/// A slot coming back on screen counts afresh, the old time may belong to another room
+	/// </summary>
+	void OnEnable()
+	{
+		if (IsSearching)
+			RestartSearchTime();
+	}
+
+	void Update()
+	{
+		if (IsSearching)
+			ShowSearchTime();
+	}
+
+	/// <summary>
+	/// Starts or ends the search; a search already running keeps its time
+	/// </summary>
+	void SetSearching(bool isSearching)
+	{
+		bool wasSearching = IsSearching;
+		IsSearching = isSearching;
+
+		if (isSearching && !wasSearching)
+			RestartSearchTime();
+		else if (!isSearching && SearchTimeText != null)
+			SearchTimeText.text = string.Empty;
+	}
+
+	void RestartSearchTime()
+	{
+		searchStartTime = Time.unscaledTime;
+		shownSearchSeconds = -1;
+		ShowSearchTime();
+	}
+
+	/// <summary>
+	/// Writes the time as minutes and seconds, only when the second has changed
+	/// </summary>
+	void ShowSearchTime()
+	{
+		int seconds = SearchSeconds;
+		if (SearchTimeText == null || seconds == shownSearchSeconds)
+			return;
+
+		shownSearchSeconds = seconds;
+		SearchTimeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	void SetRoot(GameObject shown)
 	{
 		GameObject[] roots = { PlayerRoot, EmptyRoot, SearchingRoot, LockedRoot };
